A handler that calls Subscribe for an algorithm the vendor has not announced yet is ignored without any signal. When the announcement arrives later, nothing connects the two, so a panel restoring a saved algorithm at startup can stay empty. Such a handler should start receiving updates once the algorithm is announced, unless it unsubscribes or the cache is reset first.

The stored latest update also outlives the subscription it came from. After everyone has left an algorithm and new handlers arrive, the second one can be given data from the earlier subscription. Replay should cover only the current subscription.

Subscribe does all its work inside `if (algorithms.TryGetValue(algorithmId, out var value))`. When the id is unknown, that condition is false, the method returns, and neither the handler nor the id is recorded. The caller gets no return value or exception to tell it so. When the 454 message for that id arrives, the code adds the new `AlgorithmInfo` to `algorithms` and to `algorithmsByType`, and has no way of knowing that someone already asked for it.

Take id 42, not yet announced. Today `Subscribe(h, 42)` does nothing. A 454 message with ReportId 42 then registers the algorithm, but no subscription request goes to the vendor. If a 455 message with RequestId 42 arrived anyway, the `subscribers` lookup would fail and the message would be dropped. With the new lines, the first call records `h` as waiting, the 454 message sends the Subscribe request for 42, and the 455 message reaches `h`.

This matters for the panels. `GainersLosersListPanel` and `MostTradedListPanel` subscribe with an id they hold in a field, and nothing in the Subscribe signature tells them they were too early. I could have Subscribe return a bool and let callers retry, but every panel would then need its own way to learn about announcements. The cache is where the 454 message arrives, so it is the right place to join the two.

The second problem comes from keeping handlers and the latest message in separate maps with different lifetimes. Unsubscribe removes the `subscribers` entry when the last handler leaves, but it leaves `lastMessages` alone. Suppose id 7 is announced, `h1` subscribes, message M1 arrives and `h1` leaves. Then `h2` subscribes and creates a fresh list, which replays nothing. If `h3` joins before any new update, it takes the existing-list branch and is handed M1, a leftover from a subscription that has already ended. With the new lines `h3` gets nothing until the vendor sends a new update, just like `h2`.

Both problems concern how long a subscription's state lives, so I want one object per id that holds all of it: the handlers, the latest message, and the `AlgorithmInfo` once there is one. A null `Algorithm` means the handlers are still waiting for the announcement. I prefer that to a separate map of waiting handlers, because a second map would need its own moves between waiting and active, and it would recreate the split that makes the stale replay possible. Removing the entry now discards its message with it, so no separate cleanup is needed.

Subscribe becomes a short sequence under `subscribersLock`. It finds or creates the entry, adds the handler if it is not already there, replays `LastMessage` if there is one, and starts the subscription if the algorithm is announced but the vendor has not been asked yet. A handler that subscribes twice is still listed once and still gets the replay, as it does now. The first handler for an announced id still gets no replay, because its entry is new and `LastMessage` is null.

The delicate part is the race between Subscribe on one thread and the 454 message on another. If Subscribe looked the id up, missed it, and recorded the handler only after the 454 code had already searched for waiting handlers, the handler would wait forever. The 454 code therefore publishes the algorithm with `TryAdd` first and takes the lock afterwards to look for a waiting entry. Subscribe holds the lock across both its lookup and its recording. If its lookup misses, `TryAdd` has not happened yet, so the later locked block is bound to see the handler. If its lookup succeeds, Subscribe starts the subscription itself, and the 454 code skips it because `Algorithm` is already set. Either way exactly one request goes out.

That means `SendToVendor` can now run on the thread that handles vendor messages, with `subscribersLock` held. Subscribe already sends under that lock, and I keep it that way so that a Subscribe request and a following Unsubscribe for the same id leave in the order the state changed. I expect `SendToVendor` to hand the request over quickly, but whether it can wait on the message thread still has to be checked.

Unsubscribe has to cover a handler that is still waiting. It finds the entry directly by `algorithmId` instead of going through `algorithms` first, removes the handler, and drops the entry when none are left. If `Algorithm` is null at that point, the vendor was never asked to start, so the method returns without sending anything. This is also what lets a panel change its selection before the announcement: unsubscribing the old id cancels the wait. For a running subscription the Unsubscribe request and the heatmap cleanup work as before.

For codes 455, 456, 501 and 505, the lookup, the storing of the latest message and the copying of the handler list now happen in one locked section. Today the message is stored before the lock is taken, so a handler joining in that gap can get the message through the replay and again through the copied list. Doing both steps together means a joining handler either is in the copy or gets the replay. The handlers are still called on the copy after the lock is released.

An update for an id whose handlers are still waiting should not normally arrive, because nothing has asked the vendor for it yet. If one does, it is dropped without being stored, which is how updates for unannounced ids are treated today. Delivering it would give a handler data for an algorithm that `GetAlgorithm` probably does not know about yet, and a panel may not be ready for that.

Since every access to the per-id entries is now under the lock, a plain `Dictionary` is enough, but Reset must then take the lock as well. It clears the entries and `algorithms` together, so a Subscribe on another thread cannot see one cleared and not the other. Reset already drops the handlers of running subscriptions without telling the vendor, and I treat waiting handlers the same way. Keeping them across a reset would be a separate decision about reconnecting. It still needs a check that no caller of Reset holds a lock that a handler wants during its replay.

A handler that subscribes to an id the vendor never announces stays referenced until it unsubscribes or Reset runs. Handlers of running subscriptions are already held that way, so I accept it. A timeout would bring back the silent loss this work is meant to remove.

Tests should pin down these cases: subscribing before the 454 message sends exactly one Subscribe request when it arrives, and later updates are delivered; two handlers waiting on the same id still cause one request; unsubscribing while waiting sends nothing, either then or on announcement; Reset forgets waiting handlers. For replay, the sequence with `h1`, `h2` and `h3` on id 7 should show that `h3` does not receive M1, and a handler joining a running subscription should still receive its latest message.

@@ -3,9 +3,10 @@
  * update per algorithm. HandleMessage routes by message code: 454 creates or refreshes an
  * AlgorithmInfo in the id and type maps, and 510 stores heatmap data in the tracker. Codes 455,
  * 456, 501 and 505 become the latest message for their RequestId and go to a copy of that id's
- * handlers. Subscribe and Unsubscribe act only on ids already announced by a 454 message; the
- * first handler for an id sends a Subscribe request to the vendor and the last one leaving sends
- * an Unsubscribe. Reset empties every map and the tracker.
+ * handlers. A handler may subscribe before its id is announced: it then waits, and the 454 message
+ * for that id starts the subscription. The vendor gets a Subscribe request once an announced id
+ * has a handler, and an Unsubscribe when the last handler of a started subscription leaves. Reset
+ * empties every map and the tracker.
  */
 using App.Alerts;
 using com.TalnoNor.Trading.commons.cache.Algorithm;
@@ -30,26 +31,18 @@
         private HeatmapDataCache tracker;
 
         /// <summary>
-        /// Announced algorithms keyed by the ReportId of their 454 message; Subscribe, Unsubscribe
+        /// Announced algorithms keyed by the ReportId of their 454 message; Subscribe
         /// and GetAlgorithm look ids up here.
         /// </summary>
         private readonly ConcurrentDictionary<long, AlgorithmInfo> algorithms = new ConcurrentDictionary<long, AlgorithmInfo>();
 
         /// <summary>
-        /// Handler lists per algorithm id. An entry exists only while it has at least one handler;
-        /// Subscribe and Unsubscribe change the lists under subscribersLock, and HandleMessage
-        /// copies a list under the same lock before calling its handlers.
-        /// </summary>
-        private readonly ConcurrentDictionary<long, List<IMessageHandler>> subscribers = new ConcurrentDictionary<long, List<IMessageHandler>>();
+        /// Subscriptions per algorithm id, announced or not. An entry exists only while it has at
+        /// least one handler, and every access to the map or its entries holds subscribersLock.
+        /// </summary>
+        private readonly Dictionary<long, AlgorithmSubscription> subscriptions = new Dictionary<long, AlgorithmSubscription>();
 
         private readonly object subscribersLock = new object();
-
-        /// <summary>
-        /// Latest 455/456/501/505 message per RequestId, stored only when that id had handlers when
-        /// the message arrived; Subscribe replays it to a handler joining an existing list.
-        /// Unsubscribe leaves the entry in place.
-        /// </summary>
-        private readonly ConcurrentDictionary<long, AlgorithmBaseMessage> lastMessages = new ConcurrentDictionary<long, AlgorithmBaseMessage>();
 
         /// <summary>
         /// Algorithms grouped by type at first announcement. A later 454 for the same id updates
@@ -58,6 +51,26 @@
         /// </summary>
         private readonly ConcurrentDictionary<AlgorithmType, List<AlgorithmInfo>> algorithmsByType = new ConcurrentDictionary<AlgorithmType, List<AlgorithmInfo>>();
 
+        /// <summary>
+        /// State of one algorithm id from its first handler joining to its last one leaving.
+        /// </summary>
+        private sealed class AlgorithmSubscription
+        {
+            public readonly List<IMessageHandler> Handlers = new List<IMessageHandler>();
+
+            /// <summary>
+            /// Null while the handlers wait for the 454 message of their id; set when the vendor is
+            /// asked for updates.
+            /// </summary>
+            public AlgorithmInfo Algorithm;
+
+            /// <summary>
+            /// Latest 455/456/501/505 message of this subscription, null until one arrives;
+            /// Subscribe replays it to a joining handler.
+            /// </summary>
+            public AlgorithmBaseMessage LastMessage;
+        }
+
         internal HeatmapDataCache Tracker
         {
             get { return tracker; }
@@ -72,35 +85,32 @@
 
         public void Subscribe(IMessageHandler subscriber, long algorithmId)
         {
-            // The lock covers the whole if statement below; an id not yet announced does nothing
-            // and sends nothing.
             lock (subscribersLock)
-            if (algorithms.TryGetValue(algorithmId, out var value))
-            {
-                if (subscribers.TryGetValue(value.Id, out var value2))
-                {
-                    // A handler already in the list is not added twice, but it still receives the
-                    // replay below.
-                    if (!value2.Contains(subscriber))
-                    {
-                        value2.Add(subscriber);
-                    }
-
-                    // The replay runs while subscribersLock is still held.
-                    if (lastMessages.TryGetValue(value.Id, out var value3))
-                    {
-                        subscriber.ProcessMessage(value3);
-                    }
-                }
-                else
-                {
-                    // First handler for this id: the list is created with it and the vendor is
-                    // asked to start sending updates; no stored message is replayed on this path.
-                    subscribers.TryAdd(value.Id, new List<IMessageHandler> { subscriber });
-                    AlgorithmSubscribeMessage subscribeMessage = new AlgorithmSubscribeMessage();
-                    subscribeMessage.AlgorithmId = value.Id;
-                    subscribeMessage.SubscribeType = AlgorithmSubscribeType.Subscribe;
-                    this.dataCache.SendToVendor(subscribeMessage);
+            {
+                if (!subscriptions.TryGetValue(algorithmId, out var subscription))
+                {
+                    subscription = new AlgorithmSubscription();
+                    subscriptions.Add(algorithmId, subscription);
+                }
+
+                // A handler already in the list is not added twice, but it still receives the
+                // replay below.
+                if (!subscription.Handlers.Contains(subscriber))
+                {
+                    subscription.Handlers.Add(subscriber);
+                }
+
+                // The replay runs while subscribersLock is still held.
+                if (subscription.LastMessage != null)
+                {
+                    subscriber.ProcessMessage(subscription.LastMessage);
+                }
+
+                // The vendor is asked once per subscription. For an id not yet announced the
+                // handler stays in the list and HandleMessage starts the subscription later.
+                if (subscription.Algorithm == null && algorithms.TryGetValue(algorithmId, out var algorithm))
+                {
+                    StartSubscription(subscription, algorithm);
                 }
             }
         }
@@ -108,20 +118,26 @@
         public void Unsubscribe(IMessageHandler subscriber, long algorithmId)
         {
             lock (subscribersLock)
-            if (algorithms.TryGetValue(algorithmId, out var value) && subscribers.TryGetValue(value.Id, out var value2))
+            if (subscriptions.TryGetValue(algorithmId, out var subscription))
             {
                 // Removing a handler that is not in the list changes nothing, but the count check
                 // below still runs.
-                if (value2.Contains(subscriber))
-                {
-                    value2.Remove(subscriber);
-                }
-
-                // The last handler has left: the entry is removed and the vendor is told to stop.
-                // Heatmap algorithms also have their data dropped from the tracker.
-                if (value2.Count == 0)
-                {
-                    subscribers.TryRemove(value.Id, out _);
+                subscription.Handlers.Remove(subscriber);
+
+                // The last handler has left: the entry is removed, its stored message with it, and
+                // the vendor is told to stop. Heatmap algorithms also have their data dropped from
+                // the tracker.
+                if (subscription.Handlers.Count == 0)
+                {
+                    subscriptions.Remove(algorithmId);
+                    AlgorithmInfo value = subscription.Algorithm;
+                    // Still waiting for the 454 message: the vendor was never asked to start, so
+                    // there is nothing to stop.
+                    if (value == null)
+                    {
+                        return;
+                    }
+
                     AlgorithmSubscribeMessage subscribeMessage = new AlgorithmSubscribeMessage();
                     subscribeMessage.AlgorithmId = value.Id;
                     subscribeMessage.SubscribeType = AlgorithmSubscribeType.Unsubscribe;
@@ -132,6 +148,17 @@
                     }
                 }
             }
+        }
+
+        // Ties a subscription to its announced algorithm and asks the vendor to start sending
+        // updates. Call it with subscribersLock held.
+        private void StartSubscription(AlgorithmSubscription subscription, AlgorithmInfo algorithm)
+        {
+            subscription.Algorithm = algorithm;
+            AlgorithmSubscribeMessage subscribeMessage = new AlgorithmSubscribeMessage();
+            subscribeMessage.AlgorithmId = algorithm.Id;
+            subscribeMessage.SubscribeType = AlgorithmSubscribeType.Subscribe;
+            this.dataCache.SendToVendor(subscribeMessage);
         }
 
         public void HandleMessage(Message message)
@@ -176,10 +203,21 @@
                         algorithm.DataRanges = availableMessage.DataRanges;
                         algorithm.RouteIds = availableMessage.AlgorithmIds;
                         algorithm.ExcludedIds = availableMessage.AlgorithmPeriods;
+                        // Added before the lock below is taken: a Subscribe running meanwhile either
+                        // finds the algorithm or leaves its handler waiting for that block.
                         algorithms.TryAdd(availableMessage.ReportId, algorithm);
                         // GetOrAdd returns the existing list when the type is present, and the new
                         // empty list is then discarded.
                         algorithmsByType.GetOrAdd(algorithm.Type, new List<AlgorithmInfo>()).Add(algorithm);
+                        lock (subscribersLock)
+                        {
+                            // Handlers that subscribed before this announcement get their updates now.
+                            if (subscriptions.TryGetValue(availableMessage.ReportId, out var waiting) && waiting.Algorithm == null)
+                            {
+                                StartSubscription(waiting, algorithm);
+                            }
+                        }
+
                         break;
                     }
                 case 455:
@@ -188,20 +226,9 @@
                 case 505:
                     {
                         AlgorithmBaseMessage algorithmMessage = message as AlgorithmBaseMessage;
-                        // Messages for ids with no handler list are dropped without being stored.
-                        if (algorithmMessage == null || !subscribers.TryGetValue(algorithmMessage.RequestId, out var value))
+                        if (algorithmMessage == null)
                         {
                             break;
-                        }
-
-                        // Either branch leaves this message as the stored latest one for the id.
-                        if (lastMessages.ContainsKey(algorithmMessage.RequestId))
-                        {
-                            lastMessages[algorithmMessage.RequestId] = algorithmMessage;
-                        }
-                        else
-                        {
-                            lastMessages.TryAdd(algorithmMessage.RequestId, algorithmMessage);
                         }
 
                         List<IMessageHandler> handlers;
@@ -210,7 +237,17 @@
                         // being iterated.
                         lock (subscribersLock)
                         {
-                            handlers = new List<IMessageHandler>(value);
+                            // Messages for ids with no handlers, or whose handlers still wait for the
+                            // 454 message, are dropped without being stored.
+                            if (!subscriptions.TryGetValue(algorithmMessage.RequestId, out var subscription) || subscription.Algorithm == null)
+                            {
+                                break;
+                            }
+
+                            // Stored and copied under one lock, so a joining handler gets this
+                            // message either from the copy or from the replay, not from both.
+                            subscription.LastMessage = algorithmMessage;
+                            handlers = new List<IMessageHandler>(subscription.Handlers);
                         }
 
                         handlers.ForEach(delegate (IMessageHandler subscriber)
@@ -226,9 +263,13 @@
         {
             // Clears all local state, the tracker included; no Unsubscribe is sent to the vendor.
             algorithmsByType.Clear();
-            lastMessages.Clear();
-            subscribers.Clear();
-            algorithms.Clear();
+            // Handlers still waiting for an announcement are forgotten along with the others.
+            lock (subscribersLock)
+            {
+                subscriptions.Clear();
+                algorithms.Clear();
+            }
+
             Tracker.Clear();
         }
 
